Adding one graph to another together with an extra edge only works when the edge points the right way. If the edge starts at a left node that has no edges of its own and is missing from right, the merge throws, although the same node is accepted as the target. Such a node should be copied whichever end it is.

When an end really is in neither graph, the call should still throw InvalidOperationException, but leave right and the caller's edge as they were, not half merged. If left already holds an edge equal to the extra one, only the caller's edge should be attached.

The node loop in AddLeftToRight decides which left-only nodes get copied. A node with edges always is; a node without edges is skipped unless the caller passed an extra edge and edge.Target equals it. Nothing asks the same question of edge.Source. The later loop, however, treats both ends alike: it looks for the end in sourceTargetMap and otherwise calls First on right's nodes. The two loops therefore disagree about which nodes can be an end of the extra edge.

Take a left graph with an isolated node C, a right graph with only A, and an extra edge from C to A. Under the present lines C has no edges, and edge.Target is A, which does not equal C, so the loop continues past it. When the extra edge is processed, C is not in the map and no node in right equals it, so First throws InvalidOperationException. Turn the edge around, from A to C, and the same merge succeeds. Nothing in the purpose of the method explains that difference, so I read it as an oversight in the condition.

The smallest cure is to ask about both ends. I fold the two branches into one local, isExtraEdgeEnd, which is true when an edge was passed and either its Source or its Target equals the node. The skip then reads as one rule: a node with no edges that is not an end of the extra edge stays behind. Without an extra edge the local is false and isolated nodes are skipped exactly as now. With the edge from C to A, C is cloned, the source resolves to that clone and the target resolves to right's A.

The second weakness is in the order of work. Each clone goes into right as soon as it is made, and endpoints are looked up only afterwards, one edge at a time. An end that belongs to neither graph is a genuine error and throwing is right, but by then right has already gained nodes. Source is also assigned before Target is looked up, so the caller's own edge object can be left half re-pointed.

A concrete case: left has the edge A-B, right has A, and the extra edge runs from A to Z, where Z is in neither graph. Today B is cloned and put into right, the extra edge has its Source moved to right's A, and then the lookup of Z throws. The caller catches an exception and holds a right graph with a stray B and no edge to it. Under the new order the lookup of Z throws first, right still contains only A, and the extra edge still has the Source it came with.

To get there I split the work into finding and changing. The node loop only makes clones and records them, then every source and target is resolved into two lists, and only after that do the clones join right and the edges get assigned and attached. The lists run parallel to addedLeftEdges, so an index loop puts them together. I keep the clones in a list of their own, because a Dictionary does not promise an enumeration order and I want nodes to enter right in the order they do today.

I considered checking just the two ends of the extra edge up front and leaving the rest alone. That would need its own search through both graphs, repeating the rule about which nodes get copied, and the two could drift apart just as the present loops have. Resolving for real and keeping the answers uses one rule once. Undoing a partial merge after a failure is worse still, since it would have to take nodes out of right again and restore the edge.

The lookup itself moves into a small private helper, ResolveEndpoint: the clone if there is one, otherwise the first equal node in right. It keeps First on purpose, so an end that cannot be found still raises the same exception type as before. Searching right before the clones are in it is safe, because every clone that will be added is already in the map, and the map is consulted first.

The third point concerns an extra edge that left already contains. addedLeftEdges is built from clones of all left edges that right lacks, and the caller's edge is then put in front without any comparison. With left holding A-B, right holding A and an extra edge equal to A-B, the list has two entries for one connection, and NodeHelper.AddEdge is called for both. Whether that helper ignores the second probably depends on how nodes store edges and still has to be checked, but the merge should not rely on it.

I filter the equal edge out of left's edges before cloning, so the list has one entry in that case. Dropping the clone and not the caller's edge follows from the existing comment, which says that the caller's object itself ends up attached in right. I do not touch the case where right already holds an equal edge; the caller's edge is still attached there, as it is now.

Callers that work today should see no difference. The conditioned action processing passes a sub graph, the product definition graph and an edge to MergeAddLeftToRight, and the signature and the refusal of a null edge both stay. Nodes and edges still go in left's order with the extra edge first. Since the contract about the ends is now worth stating, I give that public method a summary, and I correct the one on the private method, which speaks only of the target.

Tests should pin down the isolated node as source, as target, and as both ends of a self-loop, where it must be cloned once. One test should pass an edge with an unknown target and check that the exception is InvalidOperationException, that right has the same nodes as before and that the edge's Source is the same object. Another should pass an edge equal to one in left and count a single attached edge, being the caller's instance. A plain add with an isolated left node should still leave that node out.

@@ -23,14 +23,20 @@
 
         /// <summary>
         /// Copies the edges and nodes of left that right lacks. A left-only node is copied only if
-        /// it has edges, or if it is the target of the extra edge. Example: left has edge A-B and
+        /// it has edges, or if it is either end of the extra edge. Example: left has edge A-B and
         /// an isolated node C, right has only A; B is cloned, C is skipped, and the cloned edge A-B
-        /// is re-pointed to right's A and the clone of B.
+        /// is re-pointed to right's A and the clone of B. With an extra edge C-A, C is cloned too.
+        /// Right is changed only after both ends of every edge to attach have been found.
         /// </summary>
         private static void AddLeftToRight(IXGraph left, IXGraph right, IXEdge edge = null)
         {
             var rightGraph = (XGraph) right;
-            var addedLeftEdges = left.Edges.Except(right.Edges).Select(e => (IXEdge) e.Clone()).ToList();
+            // A left edge equal to the caller's edge is not cloned, because the caller's edge
+            // takes its place.
+            var addedLeftEdges = left.Edges.Except(right.Edges)
+                .Where(e => edge == null || !e.Equals(edge))
+                .Select(e => (IXEdge) e.Clone())
+                .ToList();
             if (edge != null)
             {
                 // The caller's edge is inserted first and is not cloned, so that object itself
@@ -39,35 +45,36 @@
             }
 
             var sourceTargetMap = new Dictionary<IXNode, IXNode>();
+            var addedNodes = new List<IXNode>();
             foreach (var leftTarget in left.Nodes.Except(right.Nodes))
             {
-                if (edge != null)
-                {
-                    if (!leftTarget.Edges.Any() && !edge.Target.Equals(leftTarget))
-                        continue;
-                }
-                else if (!leftTarget.Edges.Any())
+                var isExtraEdgeEnd = edge != null &&
+                                     (edge.Source.Equals(leftTarget) || edge.Target.Equals(leftTarget));
+                if (!leftTarget.Edges.Any() && !isExtraEdgeEnd)
                     continue;
                 var targetClone = (IXNode) leftTarget.Clone();
                 // The clone is cleared before it joins right, so its edges come only from the loop
                 // below.
                 targetClone.Clear();
-                rightGraph.InternalAddNode(targetClone);
+                addedNodes.Add(targetClone);
                 sourceTargetMap.Add(leftTarget, targetClone);
             }
 
-            foreach (var leftEdge in addedLeftEdges)
-            {
-                // Endpoints that were not cloned here must already exist in right, or First throws
-                // InvalidOperationException.
-                if (sourceTargetMap.ContainsKey(leftEdge.Source))
-                    leftEdge.Source = sourceTargetMap[leftEdge.Source];
-                else
-                    leftEdge.Source = right.Nodes.First(n => n.Equals(leftEdge.Source));
-                if (sourceTargetMap.ContainsKey(leftEdge.Target))
-                    leftEdge.Target = sourceTargetMap[leftEdge.Target];
-                else
-                    leftEdge.Target = right.Nodes.First(n => n.Equals(leftEdge.Target));
+            // All endpoints are resolved before anything is changed, so a missing one leaves right
+            // and the caller's edge as they were.
+            var sourceNodes = addedLeftEdges.Select(e => ResolveEndpoint(e.Source, sourceTargetMap, right)).ToList();
+            var targetNodes = addedLeftEdges.Select(e => ResolveEndpoint(e.Target, sourceTargetMap, right)).ToList();
+
+            foreach (var addedNode in addedNodes)
+            {
+                rightGraph.InternalAddNode(addedNode);
+            }
+
+            for (var i = 0; i < addedLeftEdges.Count; i++)
+            {
+                var leftEdge = addedLeftEdges[i];
+                leftEdge.Source = sourceNodes[i];
+                leftEdge.Target = targetNodes[i];
                 NodeHelper.AddEdge(leftEdge);
             }
         }
@@ -128,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds left to right together with one extra edge. Each end of that edge may lie in left
+        /// or in right, with or without other edges. If an end is in neither graph,
+        /// InvalidOperationException is thrown and right stays unchanged.
+        /// </summary>
         public static void MergeAddLeftToRight(IXGraph left, IXGraph right, IXEdge edge)
         {
             // Unlike the private method, this entry point requires an edge.
@@ -249,5 +261,19 @@
                 NodeHelper.AddEdge(rightEdge);
             }
         }
+
+        /// <summary>
+        /// Finds the node an added edge has to point at: the clone if the endpoint is being copied
+        /// from left, otherwise the equal node in right.
+        /// </summary>
+        private static IXNode ResolveEndpoint(IXNode endpoint, Dictionary<IXNode, IXNode> sourceTargetMap, IXGraph right)
+        {
+            if (sourceTargetMap.TryGetValue(endpoint, out var clone))
+                return clone;
+
+            // An endpoint that is not being copied must already exist in right, or First throws
+            // InvalidOperationException.
+            return right.Nodes.First(n => n.Equals(endpoint));
+        }
     }
 }
